Once a store tile is pressed, the player can't back out. Sliding the finger or mouse away before letting go still starts the rewarded ad or asks for the purchase, because every release counts as a tap. Let a press be abandoned by dragging clearly away from where it began. The tile should return to full size at once as a sign, and the release should then do nothing, even if the pointer comes back. Small wobbles during a normal tap must still count. The allowed movement should be adjustable per tile, with a way to switch cancelling off.

At present OnMouseDown shrinks the tile to 90 % and OnMouseUp writes originalSize back and then calls PackLogic unconditionally. Unity sends OnMouseUp to the object that received the press, wherever the pointer is when the button or finger lifts. So a player who presses a tile by mistake and slides away still gets the ad or the purchase request on release. Most buttons let people escape by sliding off, and a store tile is the place where that matters most.

The obvious small fix is to move the PackLogic call into OnMouseUpAsButton, which fires only when the release lands on the same collider. The shrink works against that. If the collider scales with the transform, as it normally does, a press near the edge of the tile ends up outside the shrunken area without the pointer moving, and a perfectly good tap is lost. Reacting to enter and exit messages would be worse: restoring the size on exit could put the pointer back over the tile, and the two states could chase each other.

I therefore measure movement rather than overlap. OnMouseDown stores Input.mousePosition before the shrink, and the press is cancelled once the pointer is further from that point than an allowed distance. This does not depend on the collider type or on the scale during the press. The price is that a long drag that stays inside a large tile also cancels. I accept that, since it errs towards not buying, and the distance can be tuned.

The distance is a public field, cancelDragDistance, expressed as a fraction of Screen.height so that it does not shrink to nothing on dense displays. I set the default to .05. A value of zero or less disables cancelling and leaves every release acting as it does now. At least one place builds these tiles in code, adding StorePack through a Button helper and then setting packSelected. It needs no change, because the field initializer supplies the default and packSelected keeps its name and meaning.

Take a screen 1080 pixels high, where the limit is 54 pixels. A press at (400, 600) dragged up to (400, 900) moves 300 pixels. Today the release restores the size and calls PackLogic. With the new check, the tile springs back during the drag and the release returns before PackLogic. A press at (400, 600) released at (410, 606) moves a little under 12 pixels, so it reaches PackLogic both before and after. The comparison is strict, so a movement of exactly the limit still counts as a tap.

Cancelling has to be sticky. OnMouseDrag sets pressCancelled and restores the scale, and only the next OnMouseDown clears the flag. Without it, a player who slides away, sees the tile return to normal and then wanders back before lifting would trigger the action from a tile that no longer looks pressed. OnMouseDrag also does not run in the frame of the release, so a fast flick could lift beyond the limit with the flag still unset. For that reason OnMouseUp applies the same distance test itself, through a shared MovedTooFar method.

OnMouseUp still restores the scale first, ahead of the early return, so the full size comes back on every release whether or not the press was cancelled. The refresh of the ad look for pack 1 on press stays where it is, after the shrink, and is not undone by a cancel, since it only reports whether an ad is available. Three comments need to follow: the class summary, the one on originalSize, which names OnMouseUp as the only writer, and the one on PackLogic, which says it is simply called on mouse-up.

A play-mode test should pin down four things: a release within the limit calls PackLogic once; a drag beyond it restores originalSize before the release and never reaches PackLogic; going out and coming back stays cancelled, while the next press works normally; and a cancelDragDistance of 0 lets a long drag act on release. The flick that crosses the limit only in the release frame deserves its own case, as it exercises the check in OnMouseUp alone.

@@ -7,15 +7,33 @@
 /// and 2 hidden otherwise. Packs 2 to 8 write the store's localized price into child 6's text.
 /// Packs 3, 4 and 8 switch to a promo product and show children 7 and 8 when PromoNumber matches. A
 /// press shrinks the tile to 90 %. Release restores the size and runs PackLogic, which shows the ad
-/// or asks IAPManager to buy. A finished ad grants 150 coins and 5 VIPMember.
+/// or asks IAPManager to buy. Dragging far from the press point cancels the press: the size comes
+/// back at once and the release does nothing more. A finished ad grants 150 coins and 5 VIPMember.
 /// </summary>
 public class StorePack : MonoBehaviour
 {
 	/// <summary>
-	/// Captured once in Start; OnMouseUp writes it back, so the 0.9 shrink never accumulates across
-	/// presses.
+	/// Captured once in Start; OnMouseUp or a cancelling OnMouseDrag writes it back, so the 0.9
+	/// shrink never accumulates across presses.
 	/// </summary>
 	private Vector3 originalSize;
+
+	/// <summary>
+	/// Pointer position, in screen pixels, where the current press began.
+	/// </summary>
+	private Vector3 pressPosition;
+
+	/// <summary>
+	/// Set once the press has moved too far. Only the next press clears it, so moving back does
+	/// not revive a cancelled press.
+	/// </summary>
+	private bool pressCancelled;
+
+	/// <summary>
+	/// How far the pointer may move before the press is cancelled, as a fraction of the screen
+	/// height. Zero or less turns cancelling off.
+	/// </summary>
+	public float cancelDragDistance = .05f;
 
 	/// <summary>
 	/// Selects both the OnEnable display branch and the PackLogic action. A value outside 1 to 8
@@ -189,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Called on mouse-up. Pack 1 checks ad readiness again at click time, because it can change
-	/// after OnEnable; if the ad isn't ready, the tile just turns grey.
+	/// Called on mouse-up unless the press was cancelled. Pack 1 checks ad readiness again at click
+	/// time, because it can change after OnEnable; if the ad isn't ready, the tile just turns grey.
 	/// </summary>
 	private void PackLogic ()
 	{
@@ -299,6 +317,8 @@
 
 	void OnMouseDown ()
 	{
+		pressPosition = Input.mousePosition;
+		pressCancelled = false;
 		transform.localScale = transform.localScale * .9f;
 		// Pack 1 refreshes its ad look on press, so the tile shows whether the ad is usable before
 		// release runs PackLogic.
@@ -330,9 +350,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each frame while the press is held. The tile returns to full size as soon as the press
+	/// is cancelled, so the player sees that letting go is safe.
+	/// </summary>
+	void OnMouseDrag ()
+	{
+		if (!pressCancelled && MovedTooFar())
+		{
+			pressCancelled = true;
+			transform.localScale = originalSize;
+		}
+	}
+
+	private bool MovedTooFar ()
+	{
+		if (cancelDragDistance <= 0) return false;
+		return Vector3.Distance(pressPosition, Input.mousePosition) > Screen.height * cancelDragDistance;
+	}
+
 	void OnMouseUp ()
 	{
 		transform.localScale = originalSize;
+		// OnMouseDrag doesn't run in the release frame, so the last movement is checked here.
+		if (pressCancelled || MovedTooFar()) return;
 		// The scale is restored before PackLogic runs, so a tile left grey or hidden by it still
 		// returns to full size.
 		PackLogic();
